The tests for the routing engine's text files only ever try the line ending of the machine they run on. A reader that stumbles over the other line ending, or over a file whose last line is not terminated, passes on one platform and breaks on another. The pin swap, selection count and user command tests should each check their files with both line feed and carriage return plus line feed endings, with and without an ending after the last line, on every machine. The expected results stay as they are, and each test should report the variants as separate cases.

The helper Write puts its strings into a file with File.WriteAllLines. That method ends every line with Environment.NewLine, so the bytes a reader gets depend on where the tests run: a line feed on Linux, a carriage return and a line feed on Windows. It also always terminates the last line. A single run therefore covers one of the shapes a text file can have, and the test code nowhere says which one.

This matters because the parsers under test work on lines whose ends carry meaning. In the pin change file the pad is the last field, as in NetC|REMOVE|U1-2. In the command template disable_box stands alone on its line. A stray carriage return left at the end would become part of the pad or of the command, and the comparison that follows would probably fail quietly rather than raise an error.

Take the route.pinswap content as an example. Today, on Linux, the first line reaches the file as NetC|REMOVE|U1-2 followed by a line feed. A reader that splits on the line feed gets the pad U1-2 and looks correct. With carriage return and line feed the same reader gets U1-2 with a carriage return attached, which equals no pad in the group U1-1|U1-2|NetA|U1-2|U1-1|NetB. The present test cannot tell that reader from a sound one on Linux; with the new cases it meets that input on every machine.

The opposite mistake exists too. A reader that splits only on the two-character sequence is fine with what a Windows run writes, but a file with bare line feeds looks like one long line to it. For b.scmd that means select nets GND and #Count = 7 arrive as a single string, and the expected count of 7 is at risk. So neither ending is the safe one to fix on; both have to be written on purpose.

The last line is a separate question. b.scmd ends with #Count = 7, and at present that line is always followed by a line ending. A reader that only handles a line once it sees its terminator would drop it and find no count at all. Leaving the ending off gives the text select nets GND, a line break, then #Count = 7 and nothing more, and the test still asks for 7. In c.scmd the only line is also the last, so there the open end gives a file with no line break whatsoever.

I describe the four shapes with a small enum, LineEnds, whose members are Lf, CrLf, LfOpenEnd and CrLfOpenEnd. Passing the separator as a plain string would be shorter, but Write takes params string[] for the lines. With a string parameter just before them, a call that forgot it would still compile and silently use its first line as the separator. With the enum such a call does not compile. The case names in a test report also stay readable, where raw control characters would be awkward.

Write then joins the lines with the chosen separator and appends one more separator only for the two terminated shapes. It hands the result to File.WriteAllText, which uses UTF-8 without a byte order mark, just as File.WriteAllLines does, so the encoding is unchanged. For Lf the result is what a Linux run writes today, and for CrLf it is what a Windows run writes. The present coverage is thus contained in the new one on either platform. The one difference would be a call with no lines, which would now get a lone line break in the terminated shapes; every call in these tests passes at least one line.

Another way would be to leave the three tests alone and add one dedicated line ending test. That would repeat file contents and expected values, and the copies could drift apart. Turning the existing facts into theories keeps one set of contents and one set of expectations for all shapes, which is exactly the claim to pin down: how lines end must not alter what is read. I could also loop over the shapes inside each test, but the first failure would then hide the remaining shapes and the report would not say which one broke.

I repeat the four InlineData attributes on each theory instead of sharing them through a member data source. It is a little repetition, but the cases stand right above the test they belong to, and a shared source would add indirection for four constants. The enum has to be public because the test methods that take it are public; it stays nested in the test class, since nothing else should need it.

The temporary folder needs no attention. xUnit calls the method once per case, and each call creates its own folder with Path.GetRandomFileName, so the variants do not write over each other. In the selection test the three files have different names and all take the shape of the current case. The expected counts of 2, 7 and 0 stay exactly as they stand, and so do the file contents in all three tests.

What I cannot settle from the tests alone is how the readers split their input. They probably use the line reading of the standard library, which accepts both endings and an unterminated last line, and then all cases pass at once. That still has to be checked by running them. If one fails, it points at a real dependence on the platform, and the right answer is to mend the reader and keep the case.

Whoever runs the suite will see the three file tests listed as four cases each, with the shape in the name, where there was one entry per test before. The method names are kept, so a filter by method name still finds them. The cost is a handful of tiny files more per run, which is small next to knowing that the parsers read the same thing wherever a file was written.

@@ -20,18 +20,52 @@
     public class ActiveRouteFilesTests
     {
         /// <summary>
-        /// Writes each string as one line of a file named name in dir and returns the full path, so
-        /// a test can hand the path straight to the reader under test.
+        /// How the lines of a written file end. The test chooses this, not the machine it runs on,
+        /// so every run covers the files of every platform.
         /// </summary>
-        private static string Write(string dir, string name, params string[] lines)
+        public enum LineEnds
+        {
+            /// <summary>A line feed after every line.</summary>
+            Lf,
+
+            /// <summary>A carriage return and a line feed after every line.</summary>
+            CrLf,
+
+            /// <summary>A line feed between the lines and nothing after the last one.</summary>
+            LfOpenEnd,
+
+            /// <summary>
+            /// A carriage return and a line feed between the lines and nothing after the last one.
+            /// </summary>
+            CrLfOpenEnd
+        }
+
+        /// <summary>
+        /// Writes each string as one line of a file named name in dir, with the line ends asked
+        /// for, and returns the full path, so a test can hand the path straight to the reader under
+        /// test.
+        /// </summary>
+        private static string Write(string dir, string name, LineEnds lineEnds, params string[] lines)
         {
             var path = Path.Combine(dir, name);
-            File.WriteAllLines(path, lines);
+            var lineFeedOnly = lineEnds == LineEnds.Lf || lineEnds == LineEnds.LfOpenEnd;
+            var separator = lineFeedOnly ? "\n" : "\r\n";
+            var text = string.Join(separator, lines);
+            // Only the open-ended files leave their last line without a line end.
+            if (lineEnds == LineEnds.Lf || lineEnds == LineEnds.CrLf)
+            {
+                text += separator;
+            }
+            File.WriteAllText(path, text);
             return path;
         }
 
-        [Fact]
-        public void Pin_changes_of_a_session_pair_each_swapped_pad_with_the_pad_of_its_new_net()
+        [Theory]
+        [InlineData(LineEnds.Lf)]
+        [InlineData(LineEnds.CrLf)]
+        [InlineData(LineEnds.LfOpenEnd)]
+        [InlineData(LineEnds.CrLfOpenEnd)]
+        public void Pin_changes_of_a_session_pair_each_swapped_pad_with_the_pad_of_its_new_net(LineEnds lineEnds)
         {
             // A random folder name per test keeps tests that run in parallel from writing over
             // each other's files.
@@ -41,13 +75,14 @@
                 var matcher = new PinSwapMatcher();
                 // Three groups: one pairing U1-1 with U1-2 across NetA and NetB, one whose only
                 // net is No_Net, and one whose line ends in an extra field x.
-                matcher.LoadPinSwapGroups(Write(dir, "PinSwap.txt",
+                matcher.LoadPinSwapGroups(Write(dir, "PinSwap.txt", lineEnds,
                     "U1-1|U1-2|NetA|U1-2|U1-1|NetB",
                     "U2-1|U2-2|No_Net",
                     "U3-1|U3-2|NetC|x"));
                 // Each pin change is a net, an action and a pad, and the actions are given in both
-                // upper and lower case.
-                matcher.LoadPinChanges(Write(dir, "route.pinswap",
+                // upper and lower case. The pad ends the line, so a stray carriage return would
+                // become part of it.
+                matcher.LoadPinChanges(Write(dir, "route.pinswap", lineEnds,
                     "NetC|REMOVE|U1-2",
                     "NetB|add|U1-1",
                     "NetD|ADD|U2-1"));
@@ -68,19 +103,24 @@
             }
         }
 
-        [Fact]
-        public void Selection_is_counted_from_the_fromto_line_or_the_count_line()
+        [Theory]
+        [InlineData(LineEnds.Lf)]
+        [InlineData(LineEnds.CrLf)]
+        [InlineData(LineEnds.LfOpenEnd)]
+        [InlineData(LineEnds.CrLfOpenEnd)]
+        public void Selection_is_counted_from_the_fromto_line_or_the_count_line(LineEnds lineEnds)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ar-test-" + Path.GetRandomFileName())).FullName;
             try
             {
                 // The fromto line holds two bracketed pairs, so the count is 2 even though the
                 // count line says 9.
-                Assert.Equal(2, ScmdFile.GetSelectionCount(Write(dir, "a.scmd", "set route pass 5", "select fromto (U1-1 U2-1) (U1-2 U2-2)", "#Count = 9")));
-                // With no fromto line, the number after #Count is used.
-                Assert.Equal(7, ScmdFile.GetSelectionCount(Write(dir, "b.scmd", "select nets GND", "#Count = 7")));
+                Assert.Equal(2, ScmdFile.GetSelectionCount(Write(dir, "a.scmd", lineEnds, "set route pass 5", "select fromto (U1-1 U2-1) (U1-2 U2-2)", "#Count = 9")));
+                // With no fromto line, the number after #Count is used, also when the file stops
+                // right behind it.
+                Assert.Equal(7, ScmdFile.GetSelectionCount(Write(dir, "b.scmd", lineEnds, "select nets GND", "#Count = 7")));
                 // A count that is not a number gives 0 rather than an error.
-                Assert.Equal(0, ScmdFile.GetSelectionCount(Write(dir, "c.scmd", "#Count = many")));
+                Assert.Equal(0, ScmdFile.GetSelectionCount(Write(dir, "c.scmd", lineEnds, "#Count = many")));
             }
             finally
             {
@@ -88,15 +128,19 @@
             }
         }
 
-        [Fact]
-        public void User_commands_take_a_bare_disable_box_line()
+        [Theory]
+        [InlineData(LineEnds.Lf)]
+        [InlineData(LineEnds.CrLf)]
+        [InlineData(LineEnds.LfOpenEnd)]
+        [InlineData(LineEnds.CrLfOpenEnd)]
+        public void User_commands_take_a_bare_disable_box_line(LineEnds lineEnds)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ar-test-" + Path.GetRandomFileName())).FullName;
             try
             {
                 // The template reads scmd.txt from the folder it is given, so the file must exist
                 // before the constructor runs.
-                Write(dir, "scmd.txt", "disable_box", "set route pass 20");
+                Write(dir, "scmd.txt", lineEnds, "disable_box", "set route pass 20");
 
                 var template = new ScmdTemplate(dir);
 
